The torso's body and neck are always drawn yellow, because the colour is fixed in the constructor. Callers that want several torsos told apart, or a different look, have no way to choose it. They should be able to pick the body colour when creating a torso, and existing calls should still give yellow.

The constructor builds two flat-shaded rectangles and a textured circle. Both rectangles get `setFlatColor( Color.Yellow )`: the body covers y -4..4 around `at` and the neck covers y 4..5. That literal appears twice and nothing passes a colour in. The only way to get another colour today is to change the class. The hero code builds its torso with `new CTorso( new Vector3( 0, 0, 0 ), "Torso" )`, so that two-argument form has to keep working and keep its yellow body.

I see two ways to do this. One is a setter that recolours the torso after construction, but `prims` is a local and the rectangles are not kept anywhere, so that needs new fields and extra state. The other is a constructor that takes the colour, which puts the choice where the primitives are built. I take the second. The existing two-argument constructor delegates to the new one with `Color.Yellow`, so there is one construction path and the default stays in one place. The body and neck share the colour, as they do now. The head keeps its "Smile" texture and is not affected.

For example, `new CTorso( Vector3.Zero, "Torso" )` today gives a yellow rectangle from (-0.5,-4) to (0.5,4) and a yellow neck from (-0.5,4) to (0.5,5). After the change it gives exactly the same. `new CTorso( Vector3.Zero, "Torso", Color.Red )` gives the same two rectangles in red, with the textured head still centred at y 6.5 with radius 2.75.

As for edge cases, a colour with partial alpha is probably drawn opaque, because blending is enabled only on the head and not on the rectangles. I leave that as it is rather than change how the rectangles render. The pivot, geometry and the child-node accessors are untouched. A test should check that the two-argument constructor still yields yellow rectangles and that a passed colour reaches both the body and the neck.

@@ -12,7 +12,17 @@
     /// </summary>
     public class CTorso : UWB_SceneNode
     {
-        public CTorso( Vector3 at, string name ) : base( name )
+        /// <summary>
+        /// Builds a torso with the default yellow body and neck.
+        /// </summary>
+        public CTorso( Vector3 at, string name ) : this( at, name, Color.Yellow )
+        {
+        }
+
+        /// <summary>
+        /// Builds a torso whose body and neck are drawn in `bodyColor`. The head keeps its texture.
+        /// </summary>
+        public CTorso( Vector3 at, string name, Color bodyColor ) : base( name )
         {
             UWB_PrimitiveList prims = new UWB_PrimitiveList();
 
@@ -22,7 +32,7 @@
             Vector3 first = new Vector3( at.X + ( -0.5f ), at.Y + ( -4f ), at.Z + ( 0f ) );
             Vector3 second = new Vector3( at.X + ( 0.5f ), at.Y + ( 4f ), at.Z + ( 0f ) );
             rect.setCorners( first, second );
-            rect.setFlatColor( Color.Yellow );
+            rect.setFlatColor( bodyColor );
             rect.setShadeMode( eShadeMode.enFlat );
             prims.append( rect );
 
@@ -30,7 +40,7 @@
             first = new Vector3( at.X + ( -0.5f ), at.Y + ( 4f ), at.Z + ( 0f ) );
             second = new Vector3( at.X + ( 0.5f ), at.Y + ( 5f ), at.Z + ( 0f ) );
             rect.setCorners( first, second );
-            rect.setFlatColor( Color.Yellow );
+            rect.setFlatColor( bodyColor );
             rect.setShadeMode( eShadeMode.enFlat );
             prims.append( rect );
 
